The saved-record selection form decides in three separate handlers whether a record is selected and what its name is. Two of them also repeat the lookup that turns that name into the record's detail rows, and only one copy explains the quote handling. Anyone changing the selection rule or the lookup has to keep all the copies in step, or previewing, applying and deleting could disagree about the chosen record. State each rule once, with its explanation. Previewing, applying and deleting must behave exactly as they do now, including when nothing is selected or no detail rows match.

The form answers one question in three places: which record has the user picked in the left grid? The delete menu handler, the selection-change handler and the double-click handler each test that `dts` is not null, that `lyFlexGrid1.RowSel` is greater than 0 and that `lyFlexGrid1.DataSource` is not null. Each then reads the "Name" cell of the selected row. The three conditions are identical today, but nothing holds them together.

The second repetition sits on top of the first. Selection change and double-click both take that name, double its single quotes, filter `dts[1]` on the Name column and copy the matches into a new table. The preview copy explains why the quotes are doubled and what happens when no rows match; the apply copy says nothing. These two must agree, because the rows a user previews should be the rows that get applied. If someone adjusts the filter in one handler only, the form would show one set of values and apply another.

I want two private helpers, one building on the other. `GetSelectedRecordName` holds the selection rule and returns null when there is no usable selection. `GetSelectedRecordDetails` asks it for the name, passes a null straight back, and otherwise runs the filter and the copy. Delete needs only the name, so it uses the first; preview and apply need the rows, so they use the second. A single helper returning the table would not suit delete, since a record without detail rows would make the copy throw before the confirmation question appears, whereas today that question is still asked.

I considered keeping a field with the current name, updated on selection change. That brings in state that can go stale when the tables are fetched again, and it makes correctness depend on the order in which the grid raises its events. Reading the grid at the moment of the action is what the handlers do now, and I would rather keep that.

Take a record named a'b in row 1, with data bound and `dts` filled. Today each of the two detail handlers reads a'b and builds the filter Name='a''b', then copies the matching rows. With the helpers, `RowSel` is 1, so the early return is not taken, the name comes back as a'b, and the filter text is the same Name='a''b'. Both handlers then receive a table made from the same rows. Delete receives the plain a'b without doubled quotes, as it does now, which matters because the doubling belongs only to the filter expression.

Now take `RowSel` equal to 0. The present condition is false in all three handlers, so none of them does anything. The inverted test, `RowSel <= 0`, is true, the name helper returns null, the details helper returns null, and each handler skips its block. The same holds for a null `dts` or an unbound grid. The order of the tests is also preserved, so `dts` is checked first and the grid cell is read only once all three have passed.

Null as the "nothing selected" signal must not swallow a real name. An empty name is an empty string, not null, so it still goes through to the confirmation or the filter as before. A cell whose value is itself null makes `ToString` throw, both now and afterwards. I call the helpers inside the existing `try` blocks so that such an exception still lands in the same handler's catch.

No matching detail rows is the other case to protect. `CopyToDataTable` throws on an empty selection, and the comment in the preview handler says the empty catch then leaves the detail grid unchanged. It is tempting to return null there instead, but I prefer to leave the throw alone and have the comment describe both callers. For double-click the result is that `SetControlsRecords` is never reached and the form stays open, as the comment beside that call describes for any exception.

The preview removes ROWNO from its table while the apply path must hand over every column. Sharing the lookup is safe only because each call builds a fresh copy, so I state that on the helper; caching the table would break it. The comment on `dts` also needs care: it claims every handler checks for null, and once the check moves, it should point at the name helper instead.

The constructor taking a form name and a control stays as it is, so `DataHisRecordControl` can go on opening the form the same way. A test should pin down that selecting a record whose name contains a quote previews its rows, that double-clicking the same record applies those rows with ROWNO still present, and that row 0 triggers nothing in any of the three actions. A record without detail rows is worth a case too: the preview keeps its former content, and delete still asks for confirmation.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Index 0 holds one row per record and index 1 holds the detail rows, both matched on the
-        /// Name column; the field stays null until load runs, and every handler checks for that.
+        /// Name column; the field stays null until load runs, and GetSelectedRecordName checks for
+        /// that on behalf of every handler.
         /// </summary>
         private DataTable[] dts = null;
         private IContainer components = null;
@@ -55,6 +56,38 @@
         {
             get { return form_name; }
             set { form_name = value; }
+        }
+
+        /// <summary>
+        /// Gets the name of the record selected in the left grid. Row 0 is excluded, so the result
+        /// is null unless the tables are loaded, data is bound and a row above 0 is selected.
+        /// </summary>
+        private string GetSelectedRecordName()
+        {
+            if (dts == null || lyFlexGrid1.RowSel <= 0 || lyFlexGrid1.DataSource == null)
+            {
+                return null;
+            }
+            return lyFlexGrid1[lyFlexGrid1.RowSel, "Name"].ToString();
+        }
+
+        /// <summary>
+        /// Copies the detail rows of the selected record into a new table, or returns null when no
+        /// record is selected. Every call builds its own copy, so a caller may change it freely.
+        /// </summary>
+        private DataTable GetSelectedRecordDetails()
+        {
+            string name = GetSelectedRecordName();
+            if (name == null)
+            {
+                return null;
+            }
+            // Doubling single quotes keeps a name from breaking the filter expression: a'b
+            // becomes Name='a''b'.
+            var rows = dts[1].Select("Name='" + name.Replace("'", "''") + "'");
+            // CopyToDataTable throws when no rows match. The empty catch in each caller then
+            // leaves the detail grid unchanged or the form open.
+            return rows.CopyToDataTable();
         }
 
         private void HisDataSelect_Load(object sender, EventArgs e)
@@ -80,11 +113,9 @@
         {
             try
             {
-                // Row 0 is excluded, so nothing happens unless a row above 0 is selected and data
-                // is bound.
-                if (dts != null && lyFlexGrid1.RowSel > 0 && lyFlexGrid1.DataSource != null)
+                string name = GetSelectedRecordName();
+                if (name != null)
                 {
-                    string name = lyFlexGrid1[lyFlexGrid1.RowSel, "Name"].ToString();
                     if (CYVATRA_FrmMsgBox.Show("确定是否删除记录？", "信息提示", CYVATRA_FrmMsgBox.MyButtons.YesNo, CYVATRA_FrmMsgBox.MyIcon.Question, "") ==
                         DialogResult.Yes)
                     {
@@ -111,15 +142,9 @@
         {
             try
             {
-                if (dts != null && lyFlexGrid1.RowSel > 0 && lyFlexGrid1.DataSource != null)
+                var table = GetSelectedRecordDetails();
+                if (table != null)
                 {
-                    string name = lyFlexGrid1[lyFlexGrid1.RowSel, "Name"].ToString();
-                    // Doubling single quotes keeps a name from breaking the filter expression: a'b
-                    // becomes Name='a''b'.
-                    var rows = dts[1].Select("Name='" + name.Replace("'", "''") + "'");
-                    // CopyToDataTable throws when no rows match, and the empty catch then leaves
-                    // the detail grid unchanged.
-                    var table = rows.CopyToDataTable();
                     // ROWNO is dropped only from this display copy; the double-click path passes
                     // the rows with all their columns.
                     if (table.Columns.Contains("ROWNO"))
@@ -141,11 +166,9 @@
         {
             try
             {
-                if (dts != null && lyFlexGrid1.RowSel > 0 && lyFlexGrid1.DataSource != null)
+                var table = GetSelectedRecordDetails();
+                if (table != null)
                 {
-                    string name = lyFlexGrid1[lyFlexGrid1.RowSel, "Name"].ToString();
-                    var rows = dts[1].Select("Name='" + name.Replace("'", "''") + "'");
-                    var table = rows.CopyToDataTable();
                     // The form closes only if applying the rows does not throw; any exception is
                     // swallowed and the form stays open.
                     HisDataManage.SetControlsRecords(table, ctl_record);
